The versus result screen shows both players' times side by side, but it never says by how much the race was won or lost. Players have to subtract the two times in their head, which is awkward for close results and for results over a minute. We want an optional margin readout that shows the player's time relative to the opponent's, with a sign for ahead or behind. It should stay hidden until the winner reveal so it doesn't give away the result early. Existing result prefabs without such a label must keep working unchanged.

Today SetData fills exactly two time labels. playerTimeLabel gets GetFormattedTime(GameData.playTimeInMs) and opponentTimeLabel gets GetFormattedTime(LevelProperties.versusData.TimeInMs). The comparison between the two only happens later, inside the animation events. OnShowWinner plays "Won" or "Lost" depending on whether the player's time is strictly lower. Nothing on screen states the margin itself, even though the class already holds both numbers and already has a formatter for them.

The feature is a third, optional label: a public TextMeshProUGUI next to the two existing time labels. SetData fills it with the player's time minus the opponent's, formatted with a sign. Existing prefabs will not have it assigned, so every use is guarded with a Unity null check (`timeDifferenceLabel != null`). On those prefabs the screen behaves exactly as it does now. The test that reads playerTimeLabel.text and looks for a Chest1 child under reward is untouched by this.

When the label appears matters. The screen animation starts in ShowResults with "GameVersusResultPending", and the result is only revealed when the animation calls OnShowWinner. If the margin were visible from SetData on, a "-" or "+" would spoil the reveal.

So SetData sets the text and deactivates the label's GameObject. OnShowWinner activates it after either branch has run. I put the activation after the if/else rather than in both branches, so win and loss behave the same and the branch bodies stay as they are. I considered driving the visibility from the Animator clip instead. That would require changes to animation assets, and the label is optional, so doing it in code where the reveal already happens is simpler.

For the formatting I reuse GetFormattedTime on the absolute difference instead of writing a second time format. That way the margin follows the same three ranges as the times: seconds and hundredths under a minute, minutes added under an hour, and hours without hundredths above that. A new private helper, GetFormattedDifference, computes playerTimeInMs - opponentTimeInMs and prefixes "-" when the result is negative (the player was faster) and "+" when it is positive. A zero difference gets no sign.

Here are two examples. With the player at 45500 ms and the opponent at 47000 ms, the difference is -1500. GetFormattedTime(1500) builds a TimeSpan of 1.5 seconds and returns "01.50", so the label reads "-01.50". With the player at 83250 ms and the opponent at 60000 ms, the difference is 23250, which is under a minute, so the label reads "+23.25". The two time labels themselves are unchanged in both cases.

Ties deserve a thought. OnShowWinner and OnShowChestCollect treat equal times as the opponent's win because the comparison is a strict less-than. The margin label deliberately does not pick a side: it shows "00.00" with no sign. That is honest about the result and does not change the winner logic, which I leave alone. Times are probably never negative, so Mathf.Abs on the difference is safe and overflow is not a practical concern.

A test should pin down the signed output of GetFormattedDifference through the label. With a player time below the opponent's, the text should start with "-". With a higher time, it should start with "+". With equal times it should read "00.00". After SetData the label's GameObject should be inactive, and after OnShowWinner it should be active. Another test should confirm that a GameResultVersusInfo with no label assigned still runs SetData and OnShowWinner without throwing.

@@ -17,6 +17,7 @@
     public Transform opponent;
     public TextMeshProUGUI playerTimeLabel;
     public TextMeshProUGUI opponentTimeLabel;
+    public TextMeshProUGUI timeDifferenceLabel;
 
     private PlayerProfileView       thePlayerProfileView;
     private PlayerProfileView       theOpponentProfileView;
@@ -59,6 +60,13 @@
 
         theOpponentProfileView.ShowInfo(LevelProperties.versusData.Opponent);
         opponentTimeLabel.SetText(GetFormattedTime(LevelProperties.versusData.TimeInMs));
+
+        // Optional margin label; kept hidden until the winner is revealed so it does not spoil the result.
+        if (timeDifferenceLabel != null)
+        {
+            timeDifferenceLabel.SetText(GetFormattedDifference(GameData.playTimeInMs, LevelProperties.versusData.TimeInMs));
+            timeDifferenceLabel.gameObject.SetActive(false);
+        }
     }
 
     private void SetBackgroundWidth()
@@ -104,6 +112,11 @@
             opponent.GetComponent<Animator>().Play("Won");
             player.GetComponent<Animator>().Play("Lost");
             Toolbox.Shared.Audio.Play("VersusOpponentWin");
+        }
+
+        if (timeDifferenceLabel != null)
+        {
+            timeDifferenceLabel.gameObject.SetActive(true);
         }
     }
 
@@ -172,4 +185,24 @@
             return string.Format("{0:D1}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
         }
     }
+
+    /// <summary>
+    /// Formats the player's margin against the opponent in the same style as GetFormattedTime, with
+    /// "-" when the player was faster and "+" when slower; a tie has no sign. E.g. 45500 ms against
+    /// 47000 ms gives "-01.50", and 83250 ms against 60000 ms gives "+23.25".
+    /// </summary>
+    private string GetFormattedDifference(int playerTimeInMs, int opponentTimeInMs)
+    {
+        int difference = playerTimeInMs - opponentTimeInMs;
+        string formatted = GetFormattedTime(Mathf.Abs(difference));
+        if (difference < 0)
+        {
+            return "-" + formatted;
+        }
+        else if (difference > 0)
+        {
+            return "+" + formatted;
+        }
+        return formatted;
+    }
 }
